The supply mapping configuration sets up every activity and detail pair in one long Register method. Each activity kind restates by hand the inheritance from the shared supply pair and the rule that turns a null collection into an empty one. Each detail kind restates its own inheritance. Someone adding a supply kind can miss one of these, and nothing stands out when they do. We want each supply kind readable on its own and the shared rules stated once, so that every kind gets them. All mapped results, and the single Register entry point, must stay exactly as they are.

Register takes a TypeAdapterConfig and configures everything in one body: the shared supply pair, the shared detail pair, then an activity pair and a detail pair for each of other supplies, phyto, seed and plant, and fertilizer. The only separators are comments. To see what a phyto activity does, I have to find where its section begins and ends within a method that also deals with three unrelated kinds.

The length is less of a problem than the repetition. All four activity pairs open with NewConfig followed by Inherits from SupplyActivityBase to SupplyGetDTOV2, and all four close with AddDestinationTransform and EmptyCollectionIfNull. In the phyto and seed pairs, these two halves of one convention sit at opposite ends of a long chain. The four detail pairs likewise each repeat Inherits from WorkedFieldSupplyDetail to WorkedFieldDetailGetDTOV2.

The risk is in what happens when one half is forgotten. Suppose a fifth activity kind is copied from an existing one and loses the closing transform. It compiles and registers, and an activity with details maps correctly. Only an activity whose WorkedFieldDetails is null shows the difference, because its list would probably come back null where the other kinds return an empty one. A missing Inherits is just as quiet, since the renamed supply members would simply not be filled as expected.

So I want the convention to live in one place that an activity pair cannot bypass by accident. NewActivityConfig opens the pair, inherits the base supply pair and adds the empty-collection transform, then returns the setter so that the caller goes on with its own Map calls. NewDetailConfig does the equivalent for detail rows with the single Inherits they share. What remains in each section is only what is specific to that kind.

With that settled, I split Register by supply kind. It becomes a short list of calls: RegisterBasePairs, RegisterOtherSupply, RegisterPhyto, RegisterSeedPlant and RegisterFertilizer. Each of the last four holds an activity pair together with its detail pair, because the two are read together: the activity maps WorkedFieldDetails into ListWorkedFieldDetail, and the detail pair decides what each row looks like. Separating activities from details would pull apart the things that change together.

Order matters here, and I keep it exactly. Inherits probably copies the settings of the base pair as they are when it is called, so a base pair registered later would contribute nothing. The base pairs therefore stay first, and the summary on Register now says why. The old summary has to change anyway, since it says that each inherited pair is set up in this same method, which stops being true. Within and between the groups, the pairs are registered in the same sequence as today.

One thing does move: the transform is now added before the specific Map calls rather than after them. I am comfortable with that because both only record settings on the pair, and Mapster builds the mapping function later from the complete settings. A destination transform applies to the destination value whatever its position in the chain, so its place carries no meaning. It still belongs to each activity pair alone, not to the whole config.

I considered putting EmptyCollectionIfNull on the base supply pair and letting Inherits carry it along. That would be shorter, but it would also change how SupplyActivityBase to SupplyGetDTOV2 behaves when mapped directly, and it would make the rule depend on how Inherits merges transforms. Setting it on the config default is worse, because that would reach every other mapping sharing the config. A helper that applies it to the same four pairs as now has neither side effect.

I also looked at folding in the member rules that recur, such as ListWorkedFieldDetail and the ReferentialSupplyId pairs. Seed and plant uses VarietyReferentialId for the same source, so the referential rules are not common to all kinds. Sharing the list rule would mean passing expressions into the helper, since each concrete type probably declares its own list. That hides an explicit mapping to save three lines, so I leave these where they are and share only what is identical across all four.

The helpers carry type constraints: an activity must derive from SupplyActivityBase and its DTO from SupplyGetDTOV2, with the matching constraints on details. Inherits is already meant for derived types, and I expect Mapster to refuse unrelated ones when Register runs, so the existing types should satisfy the constraints. The build will show whether they do. The gain is that a wrong pairing becomes a compile error. The plain WorkedFieldDetailGetDTOV2, used for other supplies and for seed and plant, meets the constraint because a type satisfies a constraint on itself.

Take an OtherSupplyActivity whose WorkedFieldDetails is null. Under the present lines, the pair maps it to ListWorkedFieldDetail and the transform at the end of the chain turns the null into an empty collection. Under the new lines the pair comes from NewActivityConfig with that transform already set, the same Map call follows, and the result is again an empty collection. With two detail rows, the list has two entries both before and after.

Take a WorkedFieldPhytoDetail with an IFTValue of 1.5 and a Quantity of 12. Today the pair inherits the base detail pair, so Quantity comes out as 12, and its own rule sets IftValue to 1.5. With NewDetailConfig the same Inherits runs on the same source and destination types before the same IftValue rule, so the DTO again holds 12 and 1.5. Nothing is added to the detail pairs; in particular they do not gain the collection transform, which they do not have today.

A caller notices nothing. Register keeps its signature and remains the only public method, and the new methods are private and static because they need only the config passed to them. The existing comments on individual pairs travel with them, since what they say about the detail DTOs and the hand-paired fertilizer names still holds. The class remains a single IRegister, so whatever finds and applies it should keep working without a second registration.

Tests should pin the shared behaviour for each kind rather than the structure. For each of the four activities, mapping one with null WorkedFieldDetails should give an empty, non-null ListWorkedFieldDetail, and SupplyId should equal the source Id, which proves the base pair was inherited. For each of the four detail types, FieldId and Quantity should come through. A fresh TypeAdapterConfig with only this register applied is the right setup, because it would also expose a base pair registered too late.

@@ -18,10 +18,50 @@
 internal sealed class GetActivitySuppliesMapping : IRegister
 {
     /// <summary>
-    /// Registers every pair on the given config. Each Inherits call names a pair that is also set
-    /// up in this method.
+    /// Registers every pair on the given config, one supply kind at a time. The base pairs come
+    /// first because the pairs of every other group inherit from them.
     /// </summary>
     public void Register(TypeAdapterConfig config)
+    {
+        RegisterBasePairs(config);
+        RegisterOtherSupply(config);
+        RegisterPhyto(config);
+        RegisterSeedPlant(config);
+        RegisterFertilizer(config);
+    }
+
+    /// <summary>
+    /// Opens the pair of a concrete activity with the rules that every activity shares: the supply
+    /// and unit members of the base pair, and an empty collection in place of a null one. The
+    /// caller adds the members of its own activity to the returned setter.
+    /// </summary>
+    private static TypeAdapterSetter<TActivity, TDto> NewActivityConfig<TActivity, TDto>(
+        TypeAdapterConfig config)
+        where TActivity : SupplyActivityBase
+        where TDto : SupplyGetDTOV2
+    {
+        return config.NewConfig<TActivity, TDto>()
+                     .Inherits<SupplyActivityBase, SupplyGetDTOV2>()
+                     .AddDestinationTransform(DestinationTransform.EmptyCollectionIfNull);
+    }
+
+    /// <summary>
+    /// Opens the pair of a concrete detail row with the dose, field and quantity rules of the base
+    /// detail pair. The caller adds the extra members of its own detail, if there are any.
+    /// </summary>
+    private static TypeAdapterSetter<TDetail, TDto> NewDetailConfig<TDetail, TDto>(
+        TypeAdapterConfig config)
+        where TDetail : WorkedFieldSupplyDetail
+        where TDto : WorkedFieldDetailGetDTOV2
+    {
+        return config.NewConfig<TDetail, TDto>()
+                     .Inherits<WorkedFieldSupplyDetail, WorkedFieldDetailGetDTOV2>();
+    }
+
+    /// <summary>
+    /// Registers the activity pair and the detail pair that all the other pairs inherit from.
+    /// </summary>
+    private static void RegisterBasePairs(TypeAdapterConfig config)
     {
         // Mapping de la classe de base
         config.NewConfig<SupplyActivityBase, SupplyGetDTOV2>()
@@ -59,10 +99,15 @@
               .Map(
                   dest => dest.Quantity,
                   src => src.Quantity);
-
+    }
+
+    /// <summary>
+    /// Registers the other-supply activity and its detail rows, which use the plain detail DTO.
+    /// </summary>
+    private static void RegisterOtherSupply(TypeAdapterConfig config)
+    {
         // Mapping pour OtherSupplyActivityGetDTOV2
-        config.NewConfig<OtherSupplyActivity, OtherSupplyActivityGetDTOV2>()
-              .Inherits<SupplyActivityBase, SupplyGetDTOV2>()
+        NewActivityConfig<OtherSupplyActivity, OtherSupplyActivityGetDTOV2>(config)
               .Map(
                   dest => dest.ReferentialSupplyId,
                   src => src.ReferentialId)
@@ -71,17 +116,21 @@
                   src => src.ReferentialName)
               .Map(
                   dest => dest.ListWorkedFieldDetail,
-                  src => src.WorkedFieldDetails)
-              .AddDestinationTransform(DestinationTransform.EmptyCollectionIfNull);
+                  src => src.WorkedFieldDetails);
 
         // Adds no members of its own. Other-supply detail rows map only through the inherited base
         // detail rules to the plain detail DTO.
-        config.NewConfig<WorkedFieldOtherSupplyDetail, WorkedFieldDetailGetDTOV2>()
-              .Inherits<WorkedFieldSupplyDetail, WorkedFieldDetailGetDTOV2>();
-
+        NewDetailConfig<WorkedFieldOtherSupplyDetail, WorkedFieldDetailGetDTOV2>(config);
+    }
+
+    /// <summary>
+    /// Registers the phyto activity, with its target and treatment kind, and its detail rows, with
+    /// their IFT members.
+    /// </summary>
+    private static void RegisterPhyto(TypeAdapterConfig config)
+    {
         // Mapping pour PppActivityGetDTOV2
-        config.NewConfig<PhytoActivity, PppActivityGetDTOV2>()
-              .Inherits<SupplyActivityBase, SupplyGetDTOV2>()
+        NewActivityConfig<PhytoActivity, PppActivityGetDTOV2>(config)
               .Map(
                   dest => dest.SupplyCode,
                   src => src.SupplyCode)
@@ -112,13 +161,11 @@
                   src => src.ReferentialName)
               .Map(
                   dest => dest.ListWorkedFieldDetail,
-                  src => src.WorkedFieldDetails)
-              .AddDestinationTransform(DestinationTransform.EmptyCollectionIfNull);
+                  src => src.WorkedFieldDetails);
 
         // Phyto detail rows go to their own DTO type. They keep the dose, field and quantity rules
         // from the base detail pair and add the three IFT members.
-        config.NewConfig<WorkedFieldPhytoDetail, WorkedFieldPhytoDetailGetDTOV2>()
-              .Inherits<WorkedFieldSupplyDetail, WorkedFieldDetailGetDTOV2>()
+        NewDetailConfig<WorkedFieldPhytoDetail, WorkedFieldPhytoDetailGetDTOV2>(config)
               .Map(
                   dest => dest.IftValue,
                   src => src.IFTValue)
@@ -128,10 +175,16 @@
               .Map(
                   dest => dest.IftSegment,
                   src => src.IFTSegment);
-
+    }
+
+    /// <summary>
+    /// Registers the seed and plant activity, whose referential members are exposed as variety
+    /// members, and its detail rows, which use the plain detail DTO.
+    /// </summary>
+    private static void RegisterSeedPlant(TypeAdapterConfig config)
+    {
         // Mapping pour SeedPlantActivityGetDTOV2
-        config.NewConfig<SeedPlantActivity, SeedPlantActivityGetDTOV2>()
-              .Inherits<SupplyActivityBase, SupplyGetDTOV2>()
+        NewActivityConfig<SeedPlantActivity, SeedPlantActivityGetDTOV2>(config)
               .Map(
                   dest => dest.SupplyCode,
                   src => src.SupplyCode)
@@ -152,17 +205,21 @@
                   src => src.VarietyId)
               .Map(
                   dest => dest.ListWorkedFieldDetail,
-                  src => src.WorkedFieldDetails)
-              .AddDestinationTransform(DestinationTransform.EmptyCollectionIfNull);
+                  src => src.WorkedFieldDetails);
 
         // Seed and plant detail rows have no extra members. They map only through the inherited
         // base detail rules.
-        config.NewConfig<WorkedFieldSeedPlantDetail, WorkedFieldDetailGetDTOV2>()
-              .Inherits<WorkedFieldSupplyDetail, WorkedFieldDetailGetDTOV2>();
-
+        NewDetailConfig<WorkedFieldSeedPlantDetail, WorkedFieldDetailGetDTOV2>(config);
+    }
+
+    /// <summary>
+    /// Registers the fertilizer activity and its detail rows, with their nutrient amounts and
+    /// coefficients.
+    /// </summary>
+    private static void RegisterFertilizer(TypeAdapterConfig config)
+    {
         // Mapping pour FertiActivityGetDTOV2
-        config.NewConfig<FertiActivity, FertiActivityGetDTOV2>()
-              .Inherits<SupplyActivityBase, SupplyGetDTOV2>()
+        NewActivityConfig<FertiActivity, FertiActivityGetDTOV2>(config)
               .Map(
                   dest => dest.ReferentialSupplyId,
                   src => src.ReferentialId)
@@ -171,15 +228,13 @@
                   src => src.ReferentialName)
               .Map(
                   dest => dest.ListWorkedFieldDetail,
-                  src => src.WorkedFieldDetails)
-              .AddDestinationTransform(DestinationTransform.EmptyCollectionIfNull);
+                  src => src.WorkedFieldDetails);
 
         // Fertilizer detail rows get the nutrient amounts and the coefficient members. Each source
         // name is paired by hand because many destination names differ from their source. For
         // example, AutumnAppCoeffUse becomes RawNMineralEquivalenceRatio and
         // IntakeDoseBeforeWinterN becomes RawNAutumnal.
-        config.NewConfig<WorkedFieldFertilizerDetail, WorkedFieldFertiDetailGetDTOV2>()
-              .Inherits<WorkedFieldSupplyDetail, WorkedFieldDetailGetDTOV2>()
+        NewDetailConfig<WorkedFieldFertilizerDetail, WorkedFieldFertiDetailGetDTOV2>(config)
               .Map(
                   dest => dest.N,
                   src => src.N)
